Forms and form models held in memory can disagree with the files behind them. Adding an item under an existing key, or updating an unknown one, writes the file but only shows after the next load. Changing an item's client code leaves the old file behind, so a later load may bring back old content or a removed item. Reads during a reload can miss items. Memory and disk should agree after every add, update and remove, even if a write fails. When several files share a key, a load should use the one modified last, and reloads should never expose half-filled data.

The repository has one promise to keep: what it returns from memory is what the files on disk say, so that a restart changes nothing. Today several paths through add, update, remove and load break that promise, and they break it quietly. No exception is thrown; the difference only shows when the next construction runs Fetch and the dictionaries are rebuilt from whatever files are there.

The simplest mismatch is in Add. It calls Records.TryAdd and then FileCache.DumpToFile. If the key is already held, TryAdd does nothing, while the file is overwritten all the same. Say key "x" is held with old content and Add is called with new content under "x". Get("x") still returns the old form, the file holds the new one, and after the next load Get("x") returns the new one. AddModel behaves the same way for models.

Update has the mirror image. It replaces the entry only when TryGetValue finds the key, but it writes the file either way. An update for a key that isn't held is therefore on disk and absent from memory until a reload. TryUpdate adds a smaller hole: if another thread replaces the entry between the two calls, the swap fails without notice, yet the file is still written. In both methods the caller gets the form back as if everything had worked.

The worst case is a change of client code, because the client code names the subfolder. Take key "x" with client code "ABC", stored at Form/ABC/x.Form, and an update that sets the code to "XYZ". The present code writes Form/XYZ/x.Form and never touches the old file. At the next load both files carry key "x", and TryAdd keeps whichever is loaded first, so the old content can win and the update is lost. If the form is removed instead, only the path built from the removed record is deleted, and the copy under ABC brings the form back at the next load.

My first thought is to compare the stored record's path with the new one inside Update and delete the old file when they differ. That fails for a natural way of calling this class. Get hands out the stored instance itself, so a caller can fetch a form, set ClientCode on it and pass it to Update. The stored record and the argument are then one object, and the old client code is already gone. The old location has to be remembered separately from the record.

So I keep, next to each dictionary, the full paths of the files known for each key. It is a set and not a single path, because folders that have already been through such a move may hold two files for one key, and a removal that forgets one of them brings the item back. A load fills the sets from the files it finds. A save adds its own path, writes, replaces the entry and then deletes the other files. A removal deletes every file in the set. In the example, the set for "x" goes from Form/ABC/x.Form to Form/XYZ/x.Form alone, and the later load has one file to read.

Existing duplicates also need a rule at load time. Keeping the first file makes the result depend on directory enumeration order, which says nothing about which copy is current. Both add and update stamp LastModified, so I let the later stamp win and keep the first one loaded on a tie, as now. This relies on the stamp being stored with the item, which is probably so, since the whole object is handed to DumpToFile. I don't delete the losing file during a load, because merely starting up should not destroy data; it stays in the set and goes with the next save or removal of that key.

Order matters inside a save. Today the dictionary changes before the file is written, so a failed write leaves memory ahead of the disk. I write first and replace the entry afterwards. Older copies are deleted last, so there is never a moment when the only good copy has been deleted. If deleting an old copy fails, the exception reaches the caller, but memory and the new file already agree, the old path is still in the set, and a later load prefers the newer stamp. Writing first cannot undo a change the caller has already made on the shared instance returned by Get; that would need copies on every read, and I leave it alone.

Case is the trap in the deletion. Keys ignore case, so an item held as "abc" may be saved again as "ABC". On a case-insensitive file system abc.Form and ABC.Form are the same file, and an ordinal comparison would delete what has just been written. I therefore never delete a path during a save when it differs from the current one only in case. Where the file system does distinguish case, both files stay, but both remain in the set, so the newer one wins at load and a removal clears both.

The load itself needs care too. Fetch assigns an empty dictionary to the static Records and then fills it, so while one instance is being constructed, readers using another can get null for a form that exists. Filling local dictionaries and publishing them at the end fixes that, and a load that throws halfway then leaves the previous contents in place. Order and batch code elsewhere calls Get and GetModel by key while handling work, so a false null there is not harmless.

Publishing late creates a new problem unless writers are held back: a save that lands during a load would go into the dictionary about to be thrown away. One static lock around the load and around each save and removal covers this, and it also protects the path sets, which are plain dictionaries. Readers don't take the lock, so lookups stay as cheap as they are. The cost is that writes for forms and models queue behind each other and behind a load, which I accept for an operation that is mostly file work anyway.

With the dictionary swapped in one go, the ContainsKey-then-index pattern in Get, GetFormOnly and GetModel becomes worth fixing as well. The check may run against one dictionary and the index against another, or a removal may fall between them, and then the lookup throws instead of returning null. A single TryGetValue gives null for an unknown key as before and still throws for a null key.

A few behaviours I hold steady on purpose. The path is still built and checked before anything is stored or written. An update with a null key still throws before the file is written, because noting the path looks the key up first. Removal still upper-cases the key, so a null argument fails as it does now and an unknown key still does nothing. The calls into FileCache for loading and saving stay typed per entity and are not folded into one generic routine, since I don't want to depend on constraints its methods may have.

Tests should run against a temporary cache folder and check memory, then construct a second repository and check again. They should cover adding twice under one key, updating an unknown key, moving a form from "ABC" to "XYZ" both with a fresh object and by changing the instance returned by Get, and removing after the move. Two hand-made files with the same key and different stamps pin the load rule, and removing that key must leave neither file. A save as "ABC" over "abc" must leave the content readable after a reload. Models need the same set, because they take a parallel path.

@@ -2,9 +2,11 @@
  * Keeps forms and form models in memory and mirrors each one to a file under the Form folder of
  * the cache location, putting client-specific items in a subfolder named by their client code. The
  * constructor loads every .Form and .Model file into two case-insensitive dictionaries, and after
- * that all reads come from memory. Each add, update and remove changes the dictionary and then
- * writes or deletes the matching file, and every file path is checked to stay inside the cache
- * folder. Label and data-request lookups read model fields, and data requests also follow grid
+ * that all reads come from memory. Each add and update writes the matching file, then changes the
+ * dictionary and deletes older files of the same key; a remove deletes every file known for the
+ * key. Where several files share a key, a load uses the one modified last. Every path built for an
+ * item is checked to stay inside the cache folder.
+ * Label and data-request lookups read model fields, and data requests also follow grid
  * views from GridViewRepository and looked-up forms recursively.
  */
 using System;
@@ -30,6 +32,17 @@
         private static ConcurrentDictionary<string, FormInfo> Records { get; set; }
         private static ConcurrentDictionary<string, FormModelInfo> Models { get; set; }
         /// <summary>
+        /// Full paths of all files known to hold each key, from loading or saving. A record can't
+        /// tell where it was stored before, because callers may change its ClientCode in place.
+        /// Only used while SyncRoot is held.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> RecordFiles { get; set; }
+        private static Dictionary<string, HashSet<string>> ModelFiles { get; set; }
+        /// <summary>
+        /// Held by every load, save and remove, so none of them overlap; reads don't take it.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+        /// <summary>
         /// Ends with a directory separator; Fetch searches below it recursively, so client
         /// subfolders are included.
         /// </summary>
@@ -52,7 +65,12 @@
 
             // Loading runs in the constructor, so the dictionaries exist before any public method
             // is called.
-            Fetch();
+            // The lock keeps a save from landing in dictionaries that this load is about to
+            // replace.
+            lock (SyncRoot)
+            {
+                Fetch();
+            }
         }
 
         public IEnumerable<FormInfo> GetAll()
@@ -65,16 +83,20 @@
         /// </summary>
         public FormInfo Get(string key)
         {
-            if (!Records.ContainsKey(key)) return null;
-            return Records[key];
+            // A single lookup, so a reload or remove in between can't make it throw; form is null
+            // when the key is unknown.
+            FormInfo form;
+            Records.TryGetValue(key, out form);
+            return form;
         }
         /// <summary>
         /// Returns what FormOnly builds from the stored record, not the record itself.
         /// </summary>
         public FormInfo GetFormOnly(string key)
         {
-            if (!Records.ContainsKey(key)) return null;
-            return Records[key].FormOnly();
+            FormInfo form;
+            if (!Records.TryGetValue(key, out form)) return null;
+            return form.FormOnly();
         }
         public FormInfo Add(FormInfo form)
         {
@@ -84,42 +106,28 @@
                 form.Key = Guid.NewGuid().ToString();
 
             form.LastModified = DateTime.UtcNow;
-            // The path is built and checked before the dictionary changes, so a key that leads
-            // outside the cache folder throws with nothing stored; if the key already exists,
-            // TryAdd keeps the old entry in memory but the file is still overwritten with this
-            // form.
-            string fileName = GetFullPathFileName(form);
-            Records.TryAdd(form.Key, form);
-            FileCache.DumpToFile(fileName, form);
+            // If the key already exists, this form replaces the old one in memory and on disk.
+            SaveForm(form);
             return form;
         }
         public FormInfo Update(FormInfo form)
         {
             form.LastModified = DateTime.UtcNow;
-            string fileName = GetFullPathFileName(form);
-
-            FormInfo existing;
-            // Only a key already in memory is replaced; for an unknown key the file is still
-            // written and the form appears in memory after the next load. Passing existing as the
-            // comparison value makes TryUpdate succeed only if no other thread replaced that entry
-            // in between.
-            if (Records.TryGetValue(form.Key, out existing))
-            {
-                Records.TryUpdate(existing.Key, form, existing);
-            }
-
-            FileCache.DumpToFile(fileName, form);
+            // An unknown key is stored as well, so the form can be read right away.
+            SaveForm(form);
 
             return form;
         }
         public void Remove(string key)
         {
-            FormInfo removedInfo;
-            // The dictionary ignores case, so upper-casing the key still finds the entry; the file
-            // path comes from the removed record, so its client subfolder is used.
-            if (Records.TryRemove(key.ToUpper(), out removedInfo))
-            {
-                FileCache.DeleteFile(GetFullPathFileName(removedInfo));
+            // The dictionaries ignore case, so upper-casing the key still finds the entry.
+            string lookupKey = key.ToUpper();
+
+            lock (SyncRoot)
+            {
+                // Files go first: if one can't be deleted, the form also stays in memory.
+                DeleteTrackedFiles(RecordFiles, lookupKey);
+                Records.TryRemove(lookupKey, out _);
             }
         }
 
@@ -129,8 +137,9 @@
         }
         public FormModelInfo GetModel(string key)
         {
-            if (!Models.ContainsKey(key)) return null;
-            return Models[key];
+            FormModelInfo model;
+            Models.TryGetValue(key, out model);
+            return model;
         }
         public FormModelInfo AddModel(FormModelInfo model)
         {
@@ -138,35 +147,25 @@
                 model.Key = Guid.NewGuid().ToString();
 
             model.LastModified = DateTime.UtcNow;
-            // Same order as Add: the path is checked before the Models dictionary changes, and an
-            // existing key keeps its old entry in memory while the file is overwritten.
-            string fileName = GetFullPathFileName(model);
-            Models.TryAdd(model.Key, model);
-            FileCache.DumpToFile(fileName, model);
+            // As in Add, an existing key is replaced in memory and on disk.
+            SaveModel(model);
             return model;
         }
         public FormModelInfo UpdateModel(FormModelInfo model)
         {
             model.LastModified = DateTime.UtcNow;
-            string fileName = GetFullPathFileName(model);
-
-            FormModelInfo existing;
-            // As in Update, an unknown key only gets its file written and shows up in memory after
-            // the next load.
-            if (Models.TryGetValue(model.Key, out existing))
-            {
-                Models.TryUpdate(existing.Key, model, existing);
-            }
-
-            FileCache.DumpToFile(fileName, model);
+            // As in Update, an unknown key is stored as well.
+            SaveModel(model);
             return model;
         }
         public void RemoveModel(string key)
         {
-            FormModelInfo removedInfo;
-            if (Models.TryRemove(key.ToUpper(), out removedInfo))
-            {
-                FileCache.DeleteFile(GetFullPathFileName(removedInfo));
+            string lookupKey = key.ToUpper();
+
+            lock (SyncRoot)
+            {
+                DeleteTrackedFiles(ModelFiles, lookupKey);
+                Models.TryRemove(lookupKey, out _);
             }
         }
 
@@ -300,9 +299,11 @@
         {
             #region Form
 
-            // Keys ignore case, so two files whose keys differ only in case collide and TryAdd
-            // keeps the first one loaded.
-            Records = new ConcurrentDictionary<string, FormInfo>(StringComparer.OrdinalIgnoreCase);
+            // Everything is loaded into local dictionaries and published at the end, so readers
+            // keep the previous contents until the load is complete. Keys ignore case, so two
+            // files whose keys differ only in case collide.
+            var records = new ConcurrentDictionary<string, FormInfo>(StringComparer.OrdinalIgnoreCase);
+            var recordFiles = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
             if (!Directory.Exists(FileCacheLocation))
             {
@@ -340,16 +341,26 @@
                     r.ClientCode = folderName;
                 }
 
-                Records.TryAdd(r.Key, r);
+                // Of several files with the same key the one modified last is used, and the first
+                // one loaded on a tie. The others are left on disk but stay tracked, so the next
+                // save or remove of the key deletes them.
+                FormInfo loaded;
+                if (!records.TryGetValue(r.Key, out loaded) || r.LastModified > loaded.LastModified)
+                {
+                    records[r.Key] = r;
+                }
+
+                TrackFile(recordFiles, r.Key, file);
             }
 
             #endregion
 
             #region Model
 
-            // Models come from the same folder tree, with the same case-insensitive keys and
-            // client-folder rule as forms.
-            Models = new ConcurrentDictionary<string, FormModelInfo>(StringComparer.OrdinalIgnoreCase);
+            // Models come from the same folder tree, with the same case-insensitive keys,
+            // client-folder rule and choice between duplicates as forms.
+            var models = new ConcurrentDictionary<string, FormModelInfo>(StringComparer.OrdinalIgnoreCase);
+            var modelFiles = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var file in Directory.GetFiles(FileCacheLocation, "*.Model", SearchOption.AllDirectories))
             {
@@ -362,10 +373,102 @@
                     r.ClientCode = folderName;
                 }
 
-                Models.TryAdd(r.Key, r);
+                FormModelInfo loaded;
+                if (!models.TryGetValue(r.Key, out loaded) || r.LastModified > loaded.LastModified)
+                {
+                    models[r.Key] = r;
+                }
+
+                TrackFile(modelFiles, r.Key, file);
             }
 
             #endregion
+
+            // Reached only when every file was read; a load that throws changes nothing.
+            Records = records;
+            RecordFiles = recordFiles;
+            Models = models;
+            ModelFiles = modelFiles;
+        }
+        /// <summary>
+        /// Writes the form to its file, puts it in memory and deletes older files of the same key,
+        /// e.g. the one in the previous client's subfolder.
+        /// </summary>
+        private void SaveForm(FormInfo form)
+        {
+            // The path is built and checked first, so a key that leads outside the cache folder
+            // throws with nothing stored or written.
+            string fileName = GetFullPathFileName(form);
+
+            lock (SyncRoot)
+            {
+                // The file is written before the dictionary changes, so a failed write leaves the
+                // old entry in place; old files go last, when the new one is safely written.
+                TrackFile(RecordFiles, form.Key, fileName);
+                FileCache.DumpToFile(fileName, form);
+                Records[form.Key] = form;
+                DeleteTrackedFiles(RecordFiles, form.Key, fileName);
+            }
+        }
+        /// <summary>
+        /// Same steps as SaveForm, for models.
+        /// </summary>
+        private void SaveModel(FormModelInfo model)
+        {
+            string fileName = GetFullPathFileName(model);
+
+            lock (SyncRoot)
+            {
+                TrackFile(ModelFiles, model.Key, fileName);
+                FileCache.DumpToFile(fileName, model);
+                Models[model.Key] = model;
+                DeleteTrackedFiles(ModelFiles, model.Key, fileName);
+            }
+        }
+        /// <summary>
+        /// Remembers that a file belongs to the key. Paths are made absolute, so those found by a
+        /// load and those built for a save can be compared.
+        /// </summary>
+        private static void TrackFile(Dictionary<string, HashSet<string>> files, string key, string fileName)
+        {
+            HashSet<string> tracked;
+            if (!files.TryGetValue(key, out tracked))
+            {
+                tracked = new HashSet<string>(StringComparer.Ordinal);
+                files.Add(key, tracked);
+            }
+
+            tracked.Add(Path.GetFullPath(fileName));
+        }
+        /// <summary>
+        /// Deletes the files tracked for the key, except keepFile when one is given. A key that
+        /// isn't tracked does nothing.
+        /// </summary>
+        private static void DeleteTrackedFiles(Dictionary<string, HashSet<string>> files, string key, string keepFile = null)
+        {
+            HashSet<string> tracked;
+            if (!files.TryGetValue(key, out tracked)) return;
+
+            string keepPath = keepFile == null ? null : Path.GetFullPath(keepFile);
+
+            foreach (string file in tracked.ToList())
+            {
+                // A path that differs only in case may be the very file to keep, depending on the
+                // file system, so it is left alone and stays tracked for a later remove.
+                if (string.Equals(file, keepPath, StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (File.Exists(file))
+                {
+                    FileCache.DeleteFile(file);
+                }
+
+                tracked.Remove(file);
+            }
+
+            if (tracked.Count == 0)
+            {
+                files.Remove(key);
+            }
         }
         /// <summary>
         /// Model files are named {Key}.Model, either in the Form folder or in its ClientCode
